The saved-XML test for the SAP HANA mediator says the comparison must count the SSL flags and the override host name, yet it only ever compares two mediators that should match. A comparison that ignored those settings would still pass. The tests should show that the host name, port and user survive the save, and that changing any one SSL setting makes two mediators unequal.

The existing test fills a mediator with a server, port, user, two SSL flags and an override host name, reads it back from its own XML, and checks the server and the two flags directly. Everything else rests on the last assertion, that IsEqual returns true. The comment above it claims more than that: it says IsEqual must count the SSL flags and the override host name. An expectation of true cannot prove this, because a comparison that overlooks a field also answers true.

The override host name shows the gap best. Suppose the XML dropped it, so "h" came back empty, and IsEqual did not look at it either. Under the present lines the server is still "hana1", the flags are still true and false, IsEqual still says true, and the test passes with a setting lost. With a direct check that the copy holds "h", the same fault fails at once. The port "30015" and the user "U" have the same weakness, so I check them on the copy as well.

Direct checks cover the save but not the comparison, so that needs cases where the answer must be false. I start from a mediator with UseSSL true, ValidateSSLCertificate false and the override host name "h", and take a fresh copy for each case. One copy gets UseSSL false, one gets ValidateSSLCertificate true, one gets the host name "other", and each must compare unequal. Changing all three on a single copy would be shorter, but one noticed field would then hide two ignored ones. SSL stays on in the last two cases, so a comparison that only cares about the other settings while SSL is in use is still tested fairly.

I want these cases in a test of their own, so that a failure says whether the save or the comparison is at fault. Making the copies through XML, and not by writing the initializer out again, means that each starts as the very object the first test declares equal; the single altered setting is then the only intended difference. Four copies are needed across the two tests, so a small private helper for reading a mediator back is worth having. I considered a parameterised test keyed by setting name, but it would need a switch to apply each change, and three short groups of statements read more plainly.

The opening comment of the file lists what the tests cover, so it has to mention the unequal case too. No product code is involved. I take the existing comment at its word that IsEqual counts these three settings; that probably holds, but it still has to be checked by running the tests. If one of the new assertions of inequality fails, the comparison is what needs attention, not the expectation.

@@ -1,6 +1,7 @@
 /*
  * These tests check how the SAP HANA provider turns connection panel values into a driver connect
- * string and back, and how its mediator survives a save to XML. They also cover reading and
+ * string and back, how its mediator survives a save to XML, and that a change to any one of its
+ * SSL settings makes two mediators unequal. They also cover reading and
  * appending servers in the client's ini file, whose folder comes from TOAD_SAP_HANA, and quoting
  * passwords that contain separators. The last two tests drive the real connection panel: they type
  * into its controls, save into a mediator and check what reaches the connect string.
@@ -56,14 +57,42 @@
         public void Mediator_SavedXmlReadsBackEqual()
         {
             var med = new SAPHanaConnectMediator { Server = "hana1", PortNum = "30015", UserName = "U", UseSSL = true, ValidateSSLCertificate = false, OverrideHostName = "h" };
-            var copy = new SAPHanaConnectMediator();
-            copy.FromXml(med.ToXml());
+            var copy = ReadBackFromXml(med);
             Assert.Equal("hana1", copy.Server);
+            Assert.Equal("30015", copy.PortNum);
+            Assert.Equal("U", copy.UserName);
             Assert.True(copy.UseSSL);
             Assert.False(copy.ValidateSSLCertificate);
+            Assert.Equal("h", copy.OverrideHostName);
             // IsEqual must count the SSL flags and the override host name, which the XML round
             // trip has to keep.
             Assert.True(med.IsEqual(copy));
+        }
+
+        [Fact]
+        public void Mediator_ChangeToOneSslSettingMakesItUnequal()
+        {
+            var med = new SAPHanaConnectMediator { Server = "hana1", PortNum = "30015", UserName = "U", UseSSL = true, ValidateSSLCertificate = false, OverrideHostName = "h" };
+            // Each copy has a single setting changed, so that one noticed difference cannot hide
+            // another that IsEqual ignores.
+            var sslOff = ReadBackFromXml(med);
+            sslOff.UseSSL = false;
+            Assert.False(med.IsEqual(sslOff));
+
+            var validating = ReadBackFromXml(med);
+            validating.ValidateSSLCertificate = true;
+            Assert.False(med.IsEqual(validating));
+
+            var otherHostName = ReadBackFromXml(med);
+            otherHostName.OverrideHostName = "other";
+            Assert.False(med.IsEqual(otherHostName));
+        }
+
+        private static SAPHanaConnectMediator ReadBackFromXml(SAPHanaConnectMediator med)
+        {
+            var copy = new SAPHanaConnectMediator();
+            copy.FromXml(med.ToXml());
+            return copy;
         }
 
         [Fact]
